When a test fails inside the command or lookup helpers, the failure barely says why. A rejected command reports only that the reply contains "cannot do", without naming the command or the loaded scene. Looking up an object that isn't shown ends in a bare NullReferenceException. Failures should name the command or object, the scene, and what was going on, so a broken test can be understood without rerunning it.

Every test drives the game through Do, which feeds each command to Example.Run and checks the reply with Assert.DoesNotContain("cannot do", …). When that check fails, xunit reports the substring and the reply text. It does not say which of the several commands in the call was rejected, which commands before it had already run, or which scene was loaded. The reply probably doesn't repeat the command. Tests like the pause test pass five commands in one Do call, so a failure there leaves the reader guessing. Script<T> has the worse problem: it chains GameObject.Find(name).GetComponent<T>(). An object that is hidden, or that lives in a different scene, gives a NullReferenceException from inside the helper, with no object name at all.

For Do, I keep the meaning of the check and change only what it says. The loop walks the commands by index. Each reply is tested with Assert.False and a message that names the rejected command, SceneManager.loaded, the earlier commands of the same call (joined with commands.Take(i)) and the reply itself. The old DoesNotContain passes over a null reply, so I guard with reply != null to keep that behaviour. The stricter alternative of asserting the reply is non-null would loosen nothing, but it would change what counts as success, so I leave it. Suppose "hit player Gap" is rejected in Do("click play", "tap 100", "wait 0.05", "hit player Gap"). Today the message shows only the substring and the reply. With the change it reads: Command "hit player Gap" was rejected in scene InGame after "click play", "tap 100", "wait 0.05": followed by the reply. For the first command of a call, the "after" part is left out.

For Script<T>, I split the chain into two steps. If Find returns null, the helper fails with the object's name, the loaded scene, and the names of the active roots from SceneManager.roots filtered on activeSelf. That shows at a glance what the scene actually holds. If the object exists but lacks the component, the message names the object, the scene and typeof(T).Name. Script<Score>("GameOver") called while GameOver is still hidden in InGame now fails with: "GameOver" is not shown in scene InGame; active roots: and then the list, instead of an anonymous null dereference. I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no message here.

Shown stays as it is, because it is meant to return false for hidden objects. Rotation and the label checks go through Script, so they gain the better messages for free. The root list counts roots only, not children. That is a known limit of this hint, and it is good enough to tell which scene and panel state the test landed in.

No assertion gets weaker. Every passing path returns the same values as before, and the only difference is the text of a failure. The doc comment on Do is rewritten, and Script gets one, to say what the failures now report.

@@ -24,13 +24,20 @@
     public GameTests() => Example.Open();
 
     /// <summary>
-    /// Fails the test when Run rejects a command as unknown or malformed; any other reply is passed
-    /// over.
+    /// Fails the test when Run rejects a command as unknown or malformed, naming the command, the
+    /// commands of the same call that ran before it, the loaded scene and Run's reply; any other
+    /// reply is passed over.
     /// </summary>
     static void Do(params string[] commands)
     {
-        foreach (var command in commands)
-            Assert.DoesNotContain("cannot do", Example.Run(command));
+        for (var i = 0; i < commands.Length; i++)
+        {
+            var reply = Example.Run(commands[i]);
+            Assert.False(reply != null && reply.Contains("cannot do"),
+                $"Command \"{commands[i]}\" was rejected in scene {SceneManager.loaded}" +
+                (i > 0 ? $" after \"{string.Join("\", \"", commands.Take(i))}\"" : "") +
+                $": {reply}");
+        }
     }
 
     /// <summary>
@@ -38,7 +45,20 @@
     /// object counts as not shown.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
-    static T Script<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    /// <summary>
+    /// Finds a shown object and its component, failing with the name, the loaded scene and the
+    /// names of the active roots when either is missing, rather than with a bare null reference.
+    /// </summary>
+    static T Script<T>(string name) where T : Component
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null,
+            $"\"{name}\" is not shown in scene {SceneManager.loaded}; active roots: {ActiveRoots}");
+        var script = found.GetComponent<T>();
+        Assert.True(script != null, $"\"{name}\" in scene {SceneManager.loaded} has no {typeof(T).Name}");
+        return script;
+    }
+    static string ActiveRoots => string.Join(", ", SceneManager.roots.Where(o => o.activeSelf).Select(o => o.name));
     static string[] ShownOf(params string[] names) => names.Where(Shown).ToArray();
     static string[] BuyButtons => ShownOf(Enumerable.Range(1, 7).Select(i => "choosebuyOBG" + i).ToArray());
     /// <summary>
